An offer request can contradict itself and nothing in its types objects. Two lines can claim the same position, a discount can exceed 100, an additional field can appear twice with different values or without a definition code, and a part can lack its article.

Such requests should fail standard .NET model validation, with each problem reported against the line or field that caused it, so a client can correct its data before an offer is created. Callers that validate incoming requests will now see these rejected. Unnumbered lines, negative discounts and exact repeats of an additional field must stay acceptable.

The request types are plain property bags. OfferPostCommand implements only IRequest<OfferResponse>, and OfferMovement, OfferPartMovement and OfferAdditionalfield implement nothing at all. Whatever values deserialize into the right types are therefore a valid offer as far as these classes are concerned, even when two of the values cannot both be true.

Position is the clearest case. It is a plain int, so a line that omits it holds 0, and nothing relates the position of one line to that of another. Discount1 and Discount2 are nullable decimals with no upper limit, on lines and on parts alike. An additional field pairs a code with a string, and the list holding the pairs can contain the same code twice with two values. Only one of them can be meant.

I know that the handler takes the command directly and guards request.Movements with the text "Movements must be set". I do not want to compete with that guard or move it. A missing list stays the handler's business, and the new checks simply have no lines to compare when Movements is null. Anyone relying on that message still gets it.

The question is where the checks live. I could add them to the handler, but by then the request has already been accepted, and a thrown exception tends to name one problem at a time. The rules need nothing but the request itself, with no database and no customer data, so they belong with the request types. IValidatableObject from System.ComponentModel.DataAnnotations is the standard contract for this, and it returns a list of problems with member names instead of throwing on the first.

Attributes such as a range on the discounts would cover part of this more briefly. They cannot compare one line with another or one additional field with another, though, so I would end up with two mechanisms. One Validate method per type keeps the rules in the same form. Since they are methods and not properties, the JSON shape of the request does not change either.

Each type should report only what it can judge itself. The header compares positions across lines and looks at its own additional fields. A line looks at its discounts and its additional fields, a part at its discounts and its Articleid, and an additional field at its own code. ASP.NET Core walks nested objects and list elements when it validates a bound model, so it puts the right prefix in front of each member name. If the header validated its lines as well, the same problem would be reported twice.

Take three lines with positions 10, 20 and 10. Today the objects hold exactly that and no type says anything. With the new Validate on the header, 10 and 20 go into the set, the second 10 is refused by it, and one result comes back with the text "Position 10 is used by more than one movement." and the member Movements[2].Position. With positions 0, 0 and 0 nothing is reported, because 0 is what an omitted position looks like and clients that never number their lines must not suddenly fail.

For discounts, take a line with Price 80, Quantity 1 and Discount2 250. Today the type accepts it. If the discount is a percentage, as it most probably is, the line comes out at minus 120. Under the new rule the line reports "Discount2 must not be greater than 100." against Discount2. A value of exactly 100 passes, since giving a line away is legitimate, and null passes because the comparison with null is false.

I deliberately set no lower bound. A negative discount is a common way to express a surcharge, and these classes give no hint that it is forbidden. The same caution keeps other tempting rules out. A line that carries parts but has no article of its own could be a set put together by hand, and ExplodePartList next to explicit parts may have a meaning in the handler. I only want to refuse what cannot make sense.

Additional fields need the same restraint. Sending the same code with the same value twice is redundant but unambiguous, so it passes. Only a repeat with a different value is reported, at the index of the later entry. I compare codes exactly as written; whether the lookup behind them ignores case still has to be checked, and being too lenient here costs less than rejecting two codes that are really distinct. An entry without a usable code is skipped in the comparison, because the entry reports that itself.

A part is different from a line in one respect: Articleid is the only thing identifying it, as the rest of the class is quantity, price and discounts. A part without it says how many of nothing to add. So a blank Articleid is an error on a part, while I add no comparable rule for lines, which have other ways of saying what they are.

The discount rule is needed by two classes and the additional field rule by two as well, so both go into one small internal static class next to the types. A shared base class for lines and parts would also work, but it would alter the hierarchy of public types for the sake of a single comparison. The member names Discount1 and Discount2 are identical in both classes, so the shared check can name them once.

The effect reaches callers only where model validation runs. If the command is bound in an API controller, which is probable, an invalid request ends as a validation error before the handler sees it; how the controllers treat model state should be confirmed. Code that builds a command and sends it straight to the handler is not checked, and I accept that. By default the framework also runs a container's own checks only once its children pass, so a client may see a bad discount first and a repeated position on the next attempt.

Tests should call Validate directly on each type, because Validator.TryValidateObject does not descend into lists. They should pin the boundary at 100 and just above it, a negative discount passing, null lists and null list entries not throwing, repeated zero positions passing, and a repeated 10 naming the later line. For additional fields they should cover an identical repeat, a conflicting repeat with its index, and a blank code, and for parts a missing Articleid.

@@ -3,7 +3,8 @@
  * request holds header data such as customer, addresses, dates, shipment and payment references,
  * plus a list of movements. Each movement may carry its own option fields, part movements and
  * additional fields, and the header carries additional fields too. The response returns the offer
- * and document identifiers, the offer number and a warning text.
+ * and document identifiers, the offer number and a warning text. The request types also check
+ * their own values for contradictions and report them through model validation.
  */
 using CYNOVIK.MasterData.BL.Common;
 using CYNOVIK.MasterData.BL.Contracts;
@@ -16,6 +17,7 @@
 using IM.Web.API.Lib.Exceptions;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using System.ComponentModel.DataAnnotations;
 
 namespace CYNOVIK.MasterData.BL.Features.Offer
 {
@@ -27,7 +29,7 @@
         public string Warning { get; set; }
     }
 
-    public class OfferPostCommand : IRequest<OfferResponse>
+    public class OfferPostCommand : IRequest<OfferResponse>, IValidatableObject
     {
         public string RegisterCode { get; set; }
 
@@ -91,10 +93,36 @@
         public List<OfferMovement> Movements { get; set; }
 
         public List<OfferAdditionalfield> Additionalfields { get; set; }
-    }
-
-    public class OfferMovement
-    {
+
+        /// <summary>
+        /// Checks the header and compares the lines with each other; each line checks its own
+        /// values. A missing Movements list is not reported here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = OfferRequestRules.CheckAdditionalfields(Additionalfields, nameof(Additionalfields));
+            var usedPositions = new HashSet<int>();
+            for (var i = 0; i < Movements?.Count; i++)
+            {
+                var position = Movements[i]?.Position ?? 0;
+                if (position != 0 && !usedPositions.Add(position))
+                {
+                    results.Add(new ValidationResult(
+                        $"Position {position} is used by more than one movement.",
+                        new[] { $"{nameof(Movements)}[{i}].{nameof(OfferMovement.Position)}" }));
+                }
+            }
+
+            return results;
+        }
+    }
+
+    public class OfferMovement : IValidatableObject
+    {
+        /// <summary>
+        /// 0 stands for a line without a number and may repeat; any other position may be used by
+        /// one line of the offer only.
+        /// </summary>
         public int Position { get; set; }
 
         public string Articlecode { get; set; }
@@ -110,6 +138,9 @@
 
         public decimal? Price { get; set; }
 
+        /// <summary>
+        /// Discount1 and Discount2 may each be at most 100; negative values are accepted.
+        /// </summary>
         public decimal? Discount1 { get; set; }
 
         public decimal? Discount2 { get; set; }
@@ -143,9 +174,16 @@
         /// </summary>
         public List<OfferPartMovement> PartMovements { get; set; }
         public List<OfferAdditionalfield> Additionalfields { get; set; }
-    }
-
-    public class OfferPartMovement
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = OfferRequestRules.CheckDiscounts(Discount1, Discount2);
+            results.AddRange(OfferRequestRules.CheckAdditionalfields(Additionalfields, nameof(Additionalfields)));
+            return results;
+        }
+    }
+
+    public class OfferPartMovement : IValidatableObject
     {
         public string Articleid { get; set; }
         public decimal Quantity { get; set; }
@@ -153,15 +191,85 @@
         public decimal? Discount1 { get; set; }
         public decimal? Discount2 { get; set; }
 
-    }
-
-    public class OfferAdditionalfield
-    {
-        /// <summary>
-        /// Pairs a definition code with its value, which is always carried as a string.
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = OfferRequestRules.CheckDiscounts(Discount1, Discount2);
+            if (string.IsNullOrWhiteSpace(Articleid))
+            {
+                results.Add(new ValidationResult("A part movement must have an Articleid.", new[] { nameof(Articleid) }));
+            }
+
+            return results;
+        }
+    }
+
+    public class OfferAdditionalfield : IValidatableObject
+    {
+        /// <summary>
+        /// Pairs a definition code with its value, which is always carried as a string. The code is
+        /// required, and one list may not give the same code two different values.
         /// </summary>
         public string DefinitionCode { get; set; }
 
         public string Value { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(DefinitionCode))
+            {
+                yield return new ValidationResult(
+                    "An additional field must have a DefinitionCode.",
+                    new[] { nameof(DefinitionCode) });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rules shared by the request types of an offer.
+    /// </summary>
+    internal static class OfferRequestRules
+    {
+        private const decimal MaximumDiscount = 100;
+
+        public static List<ValidationResult> CheckDiscounts(decimal? discount1, decimal? discount2)
+        {
+            var results = new List<ValidationResult>();
+            CheckDiscount(results, discount1, nameof(OfferMovement.Discount1));
+            CheckDiscount(results, discount2, nameof(OfferMovement.Discount2));
+            return results;
+        }
+
+        private static void CheckDiscount(List<ValidationResult> results, decimal? discount, string memberName)
+        {
+            if (discount > MaximumDiscount)
+            {
+                results.Add(new ValidationResult(
+                    $"{memberName} must not be greater than {MaximumDiscount}.",
+                    new[] { memberName }));
+            }
+        }
+
+        public static List<ValidationResult> CheckAdditionalfields(List<OfferAdditionalfield> fields, string memberName)
+        {
+            var results = new List<ValidationResult>();
+            var values = new Dictionary<string, string>();
+            for (var i = 0; i < fields?.Count; i++)
+            {
+                var field = fields[i];
+                if (field == null || string.IsNullOrWhiteSpace(field.DefinitionCode))
+                {
+                    continue;
+                }
+
+                if (!values.TryAdd(field.DefinitionCode, field.Value) && values[field.DefinitionCode] != field.Value)
+                {
+                    results.Add(new ValidationResult(
+                        $"Additional field {field.DefinitionCode} is given with different values.",
+                        new[] { $"{memberName}[{i}]" }));
+                }
+            }
+
+            return results;
+        }
     }
 }
